When the document is unlinked from a request's names, addresses and property numbers, the failure report is hard to use. Each failed call adds "Unlink Error - " plus the raw response, back to back with no separator and no hint of which name, address or property it was for. A database error while reading the name or address ids, or a property number, looks the same as having no rows, so the unlinks are skipped and the call reports success. Each failure should be reported on its own line and say what it was for. Read errors should be reported too.

of_unlink_document works in two phases. The first is the availability check and then the request-level UNLINKDATA call, which returns at once on failure. The second reads the request's name ids and address ids through two cursors and looks up a property number for each address. It then sends one PUT per name (CustomerNo), per address (AddressNo) and per property number (PropertyNo). Only this second phase collects errors. The request-level call stops at the first failure.

The first weakness is in how the second phase reports failures. Each failing call runs ls_error += "Unlink Error - " + ls_value, and the existing comment already admits that errors are appended back to back with no separator. Say name 5 and address 7 both fail, with responses R1 and R2. Today the caller gets "Unlink Error - R1Unlink Error - R2". Nothing in that message says that the first was the customer link and the second the address link. The only way to tell would be to parse the response bodies.

The second weakness is the cursor loops. Each fetch loop breaks on any SQLCode other than 0. The comment says so: no more rows and an error both end the loop. A failed open or fetch therefore looks exactly like an empty result. The unlinks for those names or addresses never run, ls_error stays empty, and the caller gets ws_status untouched, which means success.

The third weakness is the property number lookup. The singleton select result is copied back into property_no, and the only check is that property_no is not null or empty. SQLCode is never looked at. When an address has no row in sr_new_address, the runtime probably leaves the host variable as it was, as PowerBuilder does. property_no would then still hold the previous address's number and be added to props again. Take addresses 10, 11 and 12, where 10 gives "P1", 11 has no row and 12 gives "P2". Today props probably becomes ["P1", "P1", "P2"], and P1 is unlinked twice. A select that fails with a database error is handled the same way and is never reported.

All three come down to one thing: the second phase does not tell the caller accurately what went wrong. The request-level message "Unlink Error - " + ls_value and its early return stay exactly as they are. Callers already rely on that text for the case where nothing after it ran.

The three loops also repeat the same XML envelope and the same two-marker response check. Only the property name and the value change. I want the labelling and joining rules to be identical in all three loops. So I am pulling the envelope, the PUT and the failure check into one private static helper, SendUnlink. It takes the URL, the object key, the property name and the raw value. It escapes the value with EscapeXml and returns the whole response when either marker is found, or an empty string otherwise. The XML it builds is the same, byte for byte. For the two numeric ids, EscapeXml leaves a string of digits unchanged. For property numbers it is the same escaping that happens today. The property name is spliced into name="..." where a literal stood before, so that yields the same text. The marker check is copied as it is. A response with neither marker, or an empty one, still counts as success. The server sees exactly the same requests as before.

I am not converting the request-level call to the helper as part of this. It has its own early return and message, and it works. Keeping its lines untouched makes it obvious that its behaviour is unchanged. It can move onto the helper later without any change in behaviour.

A second small helper, AppendError, joins messages. When the collected text is null or empty it returns the new message alone. Otherwise it adds a "\r\n" line break first. Every failure in the second phase goes through it, so the final ws_message holds one failure per line. The final block that sets ws_status to -1 and copies ls_error into ws_message stays as it is. It still tests for null or empty, and AppendError never produces an empty string from a non-empty message. Only its comment changes, so that it also covers the reads.

The labels are "Unlink Error - CustomerNo 5: " plus the response, and likewise for AddressNo and PropertyNo. They keep the existing "Unlink Error - " prefix, so anything that looks for that prefix still matches. The label carries the raw value, not the escaped one, because it goes into a message, not into XML. In the example above the new message becomes "Unlink Error - CustomerNo 5: R1", a line break, then "Unlink Error - AddressNo 7: R2".

For the cursors I add a check right after each fetch loop, before Close. Closing the cursor would overwrite SQLCode. A negative SQLCode adds a message naming the request id and the code. SQLCode 100, the normal end of rows, adds nothing. Any names or addresses fetched before the error are still unlinked. That matches how this phase already carries on past individual failures. The address read error is recorded, and the property lookups and AddressNo unlinks then run over whatever was fetched. I only use SQLCode, which the method already reads, and no other transaction fields.

The property lookup gains the same kind of branch. A negative SQLCode records an error naming the address. Only SQLCode 0 combined with a non-null, non-empty property_no adds to props. With addresses 10, 11 and 12 as above, props becomes ["P1", "P2"] and P1 is unlinked once. Real duplicates, where two addresses truly share a property number, are still kept, as the comment says. I extend that comment to say that missing rows and failed lookups are skipped, and that failed lookups are also reported.

Some comments need changing. The file header and the method summary describe what ends up in ws_message, so both are widened to cover read failures and the one-line-per-failure format. The old comments inside the three loops about escaping and "recorded only here" are replaced by one comment above them. The escaping rule now lives in SendUnlink's own summary.

Callers keep the same signature and the same c__ws_result type. ws_attach_req_file clones the result of of_unlink_document and sees the same status values. The message text in the second-phase failure case is the only visible difference, and that is the point of the task.

A test should cover four things. First, two failing later calls give two labelled lines joined by a line break, in the order names, addresses, properties. Second, a cursor that fails to open or fetch sets ws_status to -1 with the read message, instead of leaving the status untouched. Third, an address with no property row does not repeat the previous property number. Fourth, an all-success run still leaves ws_status untouched and the request-level failure message exactly as it was.

@@ -4,8 +4,9 @@
  * of_unlink_document first runs an availability check, then sends the request-level unlink and
  * stops at the first failure there. It then reads name and address ids from the database, looks up
  * a property number for each address, and sends one unlink per name, address and property.
- * Failures in those later calls are collected rather than stopping the run. EscapeXml protects
- * string values placed inside the XML.
+ * Failures in those later calls, and any failure to read the ids or property numbers, are
+ * collected rather than stopping the run. Each is labelled with what it was for and placed on
+ * its own line. EscapeXml protects string values placed inside the XML.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +20,9 @@
 	/// <summary>
 	/// On success ws_status is not touched here. It is set to -1 with a message when the
 	/// availability check fails, when the request-level unlink fails, or when any later unlink
-	/// fails. In that last case the message joins every collected error.
+	/// fails or the names, addresses or property numbers cannot be read. In that last case the
+	/// message lists every collected error on its own line, each naming the property and value,
+	/// or the read, that it belongs to.
 	/// </summary>
 	[PBFunction("of_unlink_document", PBModifier.Public, PBFunctionType.Function)]
 	public virtual c__ws_result of_unlink_document(PBString user_id, PBString request_id, PBString doc_id)
@@ -136,6 +139,13 @@
 
 		}
 
+		// SQLCode 100 is the normal end of rows. A negative code means the names could not be
+		// read, which is recorded so a partial unlink is not reported as success.
+		if (c__traveller.GetCurrentApplication().sqlca.SQLCode < 0)
+		{
+			ls_error = AppendError(ls_error, new PBString("Unlink Error - could not read names for request ") + request_id + new PBString(" (SQLCode ") + PBSystemFunctions.String((PBAny)c__traveller.GetCurrentApplication().sqlca.SQLCode) + new PBString(")"));
+		}
+
 		PBSQL.Close(PBSession.CurrentSession.rtthis, __DBVARPrefix_c1);
 
 		// idx is reset so address ids also fill from index 1.
@@ -166,11 +176,18 @@
 
 		}
 
+		if (c__traveller.GetCurrentApplication().sqlca.SQLCode < 0)
+		{
+			ls_error = AppendError(ls_error, new PBString("Unlink Error - could not read addresses for request ") + request_id + new PBString(" (SQLCode ") + PBSystemFunctions.String((PBAny)c__traveller.GetCurrentApplication().sqlca.SQLCode) + new PBString(")"));
+		}
+
 		PBSQL.Close(PBSession.CurrentSession.rtthis, __DBVARPrefix_c2);
 
-		// Each address gets a singleton lookup of its property number. Null or empty results are
-		// skipped, so props can be shorter than addrs, and duplicates are kept. Addresses 10, 11
-		// and 12 with "P1", null and "P1" give props = ["P1", "P1"].
+		// Each address gets a singleton lookup of its property number. Only a successful select
+		// with a non-null, non-empty result is used, so props can be shorter than addrs, and
+		// duplicates are kept. Addresses 10, 11 and 12 with "P1", null and "P1" give
+		// props = ["P1", "P1"]. An address with no row is skipped, and a failed lookup is also
+		// recorded as an error.
 		if ((int)PBSystemFunctions.UpperBound((PBAny)addrs) > 0)
 		{
 			prop_ctr = 0;
@@ -183,7 +200,13 @@
 					property_no = (PBString)(__VarList0[0]);
 				}
 
-				if (!(((bool)(PBSystemFunctions.IsNull((PBAny)property_no))) || (bool)(property_no == new PBString(""))))
+				// After a select that finds no row, property_no may still hold the previous
+				// address's value, so SQLCode decides whether it is used at all.
+				if (c__traveller.GetCurrentApplication().sqlca.SQLCode < 0)
+				{
+					ls_error = AppendError(ls_error, new PBString("Unlink Error - could not read property number for address ") + PBSystemFunctions.String((PBAny)address_no) + new PBString(" (SQLCode ") + PBSystemFunctions.String((PBAny)c__traveller.GetCurrentApplication().sqlca.SQLCode) + new PBString(")"));
+				}
+				else if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode == 0) && !(((bool)(PBSystemFunctions.IsNull((PBAny)property_no))) || (bool)(property_no == new PBString(""))))
 				{
 					prop_ctr += (PBLong)(1);
 					((PBArray)props)[props.Extend((int)prop_ctr)] = property_no;
@@ -193,117 +216,56 @@
 
 		}
 
-		// One PUT per name sends a CustomerNo unlink. The value is the numeric id turned into
-		// digits, so it is not escaped.
+		// Names are unlinked with CustomerNo, then addresses with AddressNo, then property numbers
+		// with PropertyNo, one PUT per value. A failure is labelled with the property and value it
+		// was sent for and collected on its own line rather than stopping the run.
 		if ((int)PBSystemFunctions.UpperBound((PBAny)names) > 0)
 		{
 			for (idx = 1; (int)idx <= (int)PBSystemFunctions.UpperBound((PBAny)names); idx += (PBLong)1)
 			{
 				name_id = (PBLong)((PBArray)names)[idx];
-				ls_xml = new PBString("<?xml version=\"1.0\" encoding=\"UTF-8\"?>") 
-					+ new PBString("<urn:metadataRequest xmlns:urn=\"urn:objective.com:applink\">")
-					+ new PBString("<urn:objects requestType=\"UNLINKDATA\">")
-					+ new PBString("<urn:object key=\"") + property_id + new PBString("\">")
-					+ new PBString("<urn:properties>")
-					+ new PBString("<urn:property name=\"CustomerNo\">")
-					+ new PBString("<urn:value>") + PBSystemFunctions.String((PBAny)name_id) + new PBString("</urn:value>")
-					+ new PBString("</urn:property>")
-					+ new PBString("</urn:properties>")
-					+ new PBString("</urn:object>")
-					+ new PBString("</urn:objects>")
-					+ new PBString("</urn:metadataRequest>");
-				// The response is checked the same way as the request-level call, but a failure is
-				// only recorded here.
-				ls_value = c__f_rs_web_service.f_rs_web_service(new PBString("PUT"), ws_url, new PBString(""), ls_xml, new PBString("DOCUMENT"), new PBString(""));
-				rtn = PBSystemFunctions.Pos(ls_value, new PBString("<urn:failure"));
-				if (rtn == 0)
-				{
-					rtn = PBSystemFunctions.Pos(ls_value, new PBString("<tns:errorResult"));
-				}
-
-				if (rtn > 0)
-				{
-					// Errors are appended back to back with no separator, so several failures read
-					// as one long message.
-					ls_error += new PBString("Unlink Error - ") + ls_value;
-				}
-
-			}
-
-		}
-
-		// Addresses are unlinked next with AddressNo, again one PUT per id, with failures
-		// collected.
+				ls_value = SendUnlink(ws_url, property_id, new PBString("CustomerNo"), PBSystemFunctions.String((PBAny)name_id));
+				if (!(ls_value == new PBString("")))
+				{
+					ls_error = AppendError(ls_error, new PBString("Unlink Error - CustomerNo ") + PBSystemFunctions.String((PBAny)name_id) + new PBString(": ") + ls_value);
+				}
+
+			}
+
+		}
+
 		if ((int)PBSystemFunctions.UpperBound((PBAny)addrs) > 0)
 		{
 			for (idx = 1; (int)idx <= (int)PBSystemFunctions.UpperBound((PBAny)addrs); idx += (PBLong)1)
 			{
 				address_no = (PBLong)((PBArray)addrs)[idx];
-				ls_xml = new PBString("<?xml version=\"1.0\" encoding=\"UTF-8\"?>") 
-					+ new PBString("<urn:metadataRequest xmlns:urn=\"urn:objective.com:applink\">")
-					+ new PBString("<urn:objects requestType=\"UNLINKDATA\">")
-					+ new PBString("<urn:object key=\"") + property_id + new PBString("\">")
-					+ new PBString("<urn:properties>")
-					+ new PBString("<urn:property name=\"AddressNo\">")
-					+ new PBString("<urn:value>") + PBSystemFunctions.String((PBAny)address_no) + new PBString("</urn:value>")
-					+ new PBString("</urn:property>")
-					+ new PBString("</urn:properties>")
-					+ new PBString("</urn:object>")
-					+ new PBString("</urn:objects>")
-					+ new PBString("</urn:metadataRequest>");
-				ls_value = c__f_rs_web_service.f_rs_web_service(new PBString("PUT"), ws_url, new PBString(""), ls_xml, new PBString("DOCUMENT"), new PBString(""));
-				rtn = PBSystemFunctions.Pos(ls_value, new PBString("<urn:failure"));
-				if (rtn == 0)
-				{
-					rtn = PBSystemFunctions.Pos(ls_value, new PBString("<tns:errorResult"));
-				}
-
-				if (rtn > 0)
-				{
-					ls_error += new PBString("Unlink Error - ") + ls_value;
-				}
-
-			}
-
-		}
-
-		// Property numbers come from database strings and are escaped before insertion, unlike the
-		// numeric ids.
+				ls_value = SendUnlink(ws_url, property_id, new PBString("AddressNo"), PBSystemFunctions.String((PBAny)address_no));
+				if (!(ls_value == new PBString("")))
+				{
+					ls_error = AppendError(ls_error, new PBString("Unlink Error - AddressNo ") + PBSystemFunctions.String((PBAny)address_no) + new PBString(": ") + ls_value);
+				}
+
+			}
+
+		}
+
 		if ((int)PBSystemFunctions.UpperBound((PBAny)props) > 0)
 		{
 			for (idx = 1; (int)idx <= (int)PBSystemFunctions.UpperBound((PBAny)props); idx += (PBLong)1)
 			{
 				property_no = (PBString)((PBArray)props)[idx];
-				ls_xml = new PBString("<?xml version=\"1.0\" encoding=\"UTF-8\"?>") 
-					+ new PBString("<urn:metadataRequest xmlns:urn=\"urn:objective.com:applink\">")
-					+ new PBString("<urn:objects requestType=\"UNLINKDATA\">")
-					+ new PBString("<urn:object key=\"") + property_id + new PBString("\">")
-					+ new PBString("<urn:properties>")
-					+ new PBString("<urn:property name=\"PropertyNo\">")
-					+ new PBString("<urn:value>") + EscapeXml(property_no) + new PBString("</urn:value>")
-					+ new PBString("</urn:property>")
-					+ new PBString("</urn:properties>")
-					+ new PBString("</urn:object>")
-					+ new PBString("</urn:objects>")
-					+ new PBString("</urn:metadataRequest>");
-				ls_value = c__f_rs_web_service.f_rs_web_service(new PBString("PUT"), ws_url, new PBString(""), ls_xml, new PBString("DOCUMENT"), new PBString(""));
-				rtn = PBSystemFunctions.Pos(ls_value, new PBString("<urn:failure"));
-				if (rtn == 0)
-				{
-					rtn = PBSystemFunctions.Pos(ls_value, new PBString("<tns:errorResult"));
-				}
-
-				if (rtn > 0)
-				{
-					ls_error += new PBString("Unlink Error - ") + ls_value;
-				}
-
-			}
-
-		}
-
-		// A null or empty error string means every later unlink succeeded, and the result is
-		// returned unchanged.
+				ls_value = SendUnlink(ws_url, property_id, new PBString("PropertyNo"), property_no);
+				if (!(ls_value == new PBString("")))
+				{
+					ls_error = AppendError(ls_error, new PBString("Unlink Error - PropertyNo ") + property_no + new PBString(": ") + ls_value);
+				}
+
+			}
+
+		}
+
+		// A null or empty error string means every read and every later unlink succeeded, and the
+		// result is returned unchanged.
 		if (!(((bool)(PBSystemFunctions.IsNull((PBAny)ls_error))) || (bool)(ls_error == new PBString(""))))
 		{
 			ws_result_value.ws_status = (PBLong)(-1);
@@ -327,4 +289,49 @@
 		}
 		return new PBString(System.Security.SecurityElement.Escape(value.ToString()));
 	}
+
+	/// <summary>
+	/// Sends one UNLINKDATA PUT that removes a single property value from the document keyed by
+	/// object_key. The value is escaped here, which leaves numeric ids unchanged. A response
+	/// holding either failure marker is returned whole. Any other response gives an empty string.
+	/// </summary>
+	private static PBString SendUnlink(PBString ws_url, PBString object_key, PBString property_name, PBString property_value)
+	{
+		PBString ls_xml = new PBString("<?xml version=\"1.0\" encoding=\"UTF-8\"?>") 
+			+ new PBString("<urn:metadataRequest xmlns:urn=\"urn:objective.com:applink\">")
+			+ new PBString("<urn:objects requestType=\"UNLINKDATA\">")
+			+ new PBString("<urn:object key=\"") + object_key + new PBString("\">")
+			+ new PBString("<urn:properties>")
+			+ new PBString("<urn:property name=\"") + property_name + new PBString("\">")
+			+ new PBString("<urn:value>") + EscapeXml(property_value) + new PBString("</urn:value>")
+			+ new PBString("</urn:property>")
+			+ new PBString("</urn:properties>")
+			+ new PBString("</urn:object>")
+			+ new PBString("</urn:objects>")
+			+ new PBString("</urn:metadataRequest>");
+		PBString ls_value = c__f_rs_web_service.f_rs_web_service(new PBString("PUT"), ws_url, new PBString(""), ls_xml, new PBString("DOCUMENT"), new PBString(""));
+		PBLong rtn = PBSystemFunctions.Pos(ls_value, new PBString("<urn:failure"));
+		if (rtn == 0)
+		{
+			rtn = PBSystemFunctions.Pos(ls_value, new PBString("<tns:errorResult"));
+		}
+
+		if (rtn > 0)
+		{
+			return ls_value;
+		}
+		return new PBString("");
+	}
+
+	/// <summary>
+	/// Adds message to the collected errors, starting a new line when errors already holds text.
+	/// </summary>
+	private static PBString AppendError(PBString errors, PBString message)
+	{
+		if ((bool)(PBSystemFunctions.IsNull((PBAny)errors)) || (bool)(errors == new PBString("")))
+		{
+			return message;
+		}
+		return errors + new PBString("\r\n") + message;
+	}
 }
